Retiring a group of agents, or collecting logs from several of them, currently means one client call per agent instance. Every caller has to write its own loop and decide on ordering and failure handling.

The client should let a caller delete several agent instances, or request logs from several, in a single call, in both blocking and Task-returning form. Commands go out one at a time in the order given, and the responses come back in that order. The first exception stops the remaining commands and reaches the caller. Existing single-command operations keep their behaviour and routes.

The client describes itself as giving each operation a Task-returning form and a blocking form, and each of those carries exactly one command. That suits creating an instance or fetching a list, but deletion and log requests are things an operator naturally does to a group of agents. Today the group exists only in the caller, who has to write the loop, gather the responses and settle what happens when one call fails halfway through. Two callers can easily settle that differently.

I want the loop to live beside the single operations, with one clear rule: commands are sent in the order given, each after the previous one has answered, and the first exception ends the run. I limit this to deletion and log requests. Uploading a log is probably something an agent does for itself, and creating instances in bulk raises questions about partly created groups that I would rather not answer here.

The bulk forms call the existing single forms instead of going to the sender directly. That keeps the route segments in one place per form of each operation, so a bulk deletion cannot drift away from the route a single deletion uses. It also settles logging without new code: the header states that blocking forms write an exception as a warning and rethrow it, so a failure inside a blocking bulk call is logged once by the single call that hit it. Another catch around the loop would write the same exception twice.

For the Task forms the obvious alternative is to start every call and await them together with Task.WhenAll. It would be faster for a long list, but it gives the two forms different meanings: after a failure in the second command, the blocking form would never have sent the third, while the Task form already would have. For deletion, that difference matters. Awaiting each call in turn costs time but leaves a single rule to remember. I use ConfigureAwait(false) on the awaited task, since nothing after it needs the caller's context.

Take three deletion commands, A, B and C. At present the caller makes three calls and builds its own list. With the bulk form it makes one call and gets three responses in the order A, B, C. If B throws, A has already been sent, C is never sent, and the exception from B reaches the caller; the blocking form has written one warning, the Task form none. An empty sequence sends nothing and returns an empty list.

Only an exception stops the run. A response that comes back normally is collected whatever it contains, so a result code reporting an unsuccessful deletion sits at its own position for the caller to inspect. One limit remains: when an exception ends the run, the responses already gathered are not handed back, so the caller knows that earlier commands were answered but not how. Sending the whole group again probably yields a not-found style code for instances already gone, though that still has to be checked against the server.

The header comment needs care, because it says the Task forms return the sender's task unchanged. That stays true of those that make one call, but a bulk Task form returns a task of its own that finishes after the last response, so the sentence has to be narrowed and the new rule described. The class is registered under IAgentInstanceApiServiceClient, so code that resolves that interface will not see the new methods until the contract declares them. I leave that as a separate step, since adding members there affects any other implementer.

Tests with a fake sender should pin the order of commands and responses for three entries, the absence of a third send when the second throws, and the empty sequence, for both operations and both forms. A slow first task is worth including too: the second command must not go out before the first has completed. For the blocking forms, one failure should produce exactly one warning.

@@ -4,8 +4,12 @@
  * routes by the segments "pos", "agentInstance" and the operation name, passing along the command
  * or request. The log file stream is the one operation that goes through GetStream/GetStreamAsync
  * instead of Post/PostAsync. Only the blocking forms log: they write any exception as a warning
- * and rethrow it. The Task forms return the sender's task unchanged, so a failure reaches whoever
- * awaits it without being logged here.
+ * and rethrow it. The Task forms that make one call return the sender's task unchanged, so a
+ * failure reaches whoever awaits it without being logged here.
+ *
+ * Deletion and agent log requests also have bulk forms that take several commands. These run the
+ * single form once per command, in order, each after the previous one has answered, and stop at
+ * the first exception.
  */
 namespace Qualara.PointOfSale.Web.ServiceClients
 {
@@ -16,6 +20,8 @@
     using Qualara.Core.Contract.Logging;
     using Qualara.Core.Contract.WebClient;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     
 
@@ -78,6 +84,23 @@
 			}
 		}
 
+		public async Task<IReadOnlyList<Response<DeleteResultCode>>> DeleteAgentInstancesAsync(IEnumerable<DeleteAgentInstanceCommand> commands)
+		{
+			var responses = new List<Response<DeleteResultCode>>();
+			foreach (var command in commands)
+			{
+				// Awaited one by one, so that no further instance is deleted after a failure.
+				responses.Add(await this.DeleteAgentInstanceAsync(command).ConfigureAwait(false));
+			}
+			return responses;
+		}
+
+		public IReadOnlyList<Response<DeleteResultCode>> DeleteAgentInstances(IEnumerable<DeleteAgentInstanceCommand> commands)
+		{
+			// The single form already logs and rethrows, so a failure is not caught again here.
+			return commands.Select(command => this.DeleteAgentInstance(command)).ToList();
+		}
+
 		public Task<Response<GetResult<AgentInstanceListItem>>> GetAgentInstanceListItemAsync(GetAgentInstanceListItemRequest request)
 		{
 			var result = this._httpSender.PostAsync<Response<GetResult<AgentInstanceListItem>>>(request, "pos", "agentInstance", "getAgentInstanceListItem");
@@ -165,6 +188,21 @@
 			}
 		}
 
+		public async Task<IReadOnlyList<Response<AgentLogResult>>> RequestAgentLogsAsync(IEnumerable<RequestAgentLogCommand> commands)
+		{
+			var responses = new List<Response<AgentLogResult>>();
+			foreach (var command in commands)
+			{
+				responses.Add(await this.RequestAgentLogAsync(command).ConfigureAwait(false));
+			}
+			return responses;
+		}
+
+		public IReadOnlyList<Response<AgentLogResult>> RequestAgentLogs(IEnumerable<RequestAgentLogCommand> commands)
+		{
+			return commands.Select(command => this.RequestAgentLog(command)).ToList();
+		}
+
 		public Task<Response<Unit>> UploadAgentLogAsync(UploadAgentLogCommand command)
 		{
 			var result = this._httpSender.PostAsync<Response<Unit>>(command, "pos", "agentInstance", "uploadAgentLog");
